IsEveryoneGroup answers true both for the real everyone group and for the entry that holds the global option values, so callers cannot tell the two apart. Let callers ask specifically for the global option values entry, for UserName and UserInfo alike, without changing existing answers.

IsEveryoneGroup combines two different entries in one result. Its private helper requires type 0 and then accepts either id 9999 or Constants.USER_ID_GLOBAL_OPTION_VALUES. That suits a caller who wants to leave out everything that is not a real user group. It does not suit one who wants to show the everyone group but hide the entry for global option values, or the other way round. Such a caller has to compare the id with the constant and remember the type check as well.

I don't want to narrow IsEveryoneGroup to id 9999, because callers probably rely on its present breadth, and narrowing it would silently change which entries they filter. IsOptionGroup is not a replacement either: it looks at type and flags and takes no id, so it cannot single out one entry. A separate question, IsGlobalOptionValuesGroup, is the safer route. I offer it for UserName and UserInfo, both passing id and type to a private helper, the same shape IsEveryoneGroup already has. The combined result stays as it is, and the comments on the new methods mention the overlap so that the right one is easy to choose.

Take an entry with type 0 whose id is USER_ID_GLOBAL_OPTION_VALUES. IsEveryoneGroup gives true today and still does, and the new method gives true as well. For type 0 and id 9999, IsEveryoneGroup is again true, while the new method gives false, provided the constant is not itself 9999; the two separate comparisons suggest it is not. Together the answers now separate the two entries.

The type check matters: an entry with type 1 must give false even if its id equals the constant, just as IsEveryoneGroup does. A test should pin down those three cases for both UserName and UserInfo, and also that IsEveryoneGroup remains true for both group entries. Nothing else has to change, since the new methods only add an answer and no existing signature moves.

@@ -64,6 +64,18 @@
 
       public static bool IsEveryoneGroup(this UserInfo userInfo) => IsEveryoneGroup(userInfo.id, userInfo.type);
 
+      /// <summary>
+      /// Determines whether a user is the group entry which holds the global option values.
+      /// IsEveryoneGroup() is also true for this entry, use this method to tell them apart.
+      /// </summary>
+      public static bool IsGlobalOptionValuesGroup(this UserName userName) => IsGlobalOptionValuesGroup(userName.id, userName.type);
+
+      /// <summary>
+      /// Determines whether a user is the group entry which holds the global option values.
+      /// IsEveryoneGroup() is also true for this entry, use this method to tell them apart.
+      /// </summary>
+      public static bool IsGlobalOptionValuesGroup(this UserInfo userInfo) => IsGlobalOptionValuesGroup(userInfo.id, userInfo.type);
+
       public static bool IsCurrentUser(this UserName userName, UserInfo userInfo) => (userInfo != null) && userName.id == userInfo.id;
 
       #endregion // Public methods
@@ -111,6 +123,16 @@
          return isGroupType && (isEveryoneId || isGlobalOptionValuesId);
       }
 
+      /// <summary>
+      /// Determines whether a user is the group entry which holds the global option values.
+      /// </summary>
+      private static bool IsGlobalOptionValuesGroup(int id, int type)
+      {
+         bool isGroupType = type == 0;
+
+         return isGroupType && id == Constants.USER_ID_GLOBAL_OPTION_VALUES;
+      }
+
       #endregion // Private methods
    }
 }
